A player's device language can be lost when the language is chosen automatically. A device set to Russian starts in us even though the game has ru, and stays there unless the country lookup corrects it. A Spanish-language device in a country outside the Spanish and Russian groups starts in es, then is switched to us once the lookup answers. Start Russian-language devices in ru, and give scene authors an inspector setting, off by default, that leaves the saved language alone when the country belongs to neither group. With the setting off, the country lookup must decide exactly as it does today.

The language is decided twice. The first pass runs only when selectedLanguage is empty and looks at Application.systemLanguage, where Spanish is the one language recognised by name and everything else lands in the default. The second pass acts on the country code from the lookup reply and writes es, ru or us over whatever the first pass saved. The two passes do not agree on what the game can speak: the country pass knows ru, the system pass does not.

That gives two concrete losses. With nothing saved and SystemLanguage.Russian, the present switch falls to the default and stores us, so a Russian-language player without a usable reply stays on us. With SystemLanguage.Spanish and a reply of DE, the first pass stores es, and then the default branch of the country switch sets CurrentLanguage to us and saves us. The device said plainly what its owner reads, and a country that tells us nothing about language overrules it.

For the first loss I add a SystemLanguage.Russian case that sets and saves ru in the same form as its neighbours. The country pass also sends some other countries to ru, but I do not extend the system pass to their languages. A country code is a rough guess and needs a group; a system language is an explicit choice, and mapping a different language onto ru there deserves its own decision. The case label is therefore only the exact match, and every language other than Spanish and Russian still gets us.

The second loss is a policy question, because switching unlisted countries to us may be what some scenes want. So it becomes a serialized bool, keepLanguageInOtherCountries, with a default of false. Scenes already saved have no value for it and pick up that default, so the else branch runs the same three statements as now. I keep the field private with SerializeField, since it only has to be set in the inspector and no other class has a reason to write it.

When the setting is ticked, I leave the saved value alone instead of working out the system language a second time. The branch already has checkSelectedLanguage, read from PlayerPrefs just before the switch, and until now the default branch ignores it. Keeping that value covers the device's language, and it also respects a choice stored under the same key by something else, such as a language menu if there is one. Recomputing from Application.systemLanguage would overwrite such a choice.

For the Spanish device with a reply of DE, the outcome with the setting ticked is that es remains in both CurrentLanguage and selectedLanguage, and the log says which language is kept. With it unticked the result is us, as today. A Russian device with nothing saved and a reply of DE starts in ru under either setting, then stays on ru when ticked and goes to us when not. A reply of MX still gives es and RU still gives ru, because the setting is consulted only in the default branch.

Two edges need care. If selectedLanguage were somehow empty when the reply arrives, keeping it would mean keeping nothing, so the condition also requires a non-empty value and otherwise falls through to us. A reply without a country code reaches the default branch as well, and with the setting ticked it now leaves the language alone, which seems the better answer for a country we do not know. The flag write after the switch is untouched, so a kept language still counts as a finished lookup. A device that already has us saved from an earlier start is not corrected by the new Russian case, since that pass respects any saved value.

Three comments would become false and have to move with the code: the summary at the top, the line saying every language but Spanish gives us, and the example of the Spanish-language device being switched. A test should pin down the Russian start with empty preferences, the DE reply after es with the setting both off and on, the MX reply with it on, and the empty saved value with it on, which must still give us.

@@ -2,7 +2,9 @@
  * Chooses the localization language. On each start, if none is saved yet, it picks one from the
  * device's system language. Until a successful lookup has been recorded, it also asks ip-api.com
  * for the device's country and, on the first successful reply, overrides the language to es, ru or
- * us. Both results are stored in PlayerPrefs under "selectedLanguage", and the one-time lookup is
+ * us. With keepLanguageInOtherCountries ticked, a country outside the Spanish and Russian groups
+ * leaves the saved language as it is instead of switching it to us.
+ * Both results are stored in PlayerPrefs under "selectedLanguage", and the one-time lookup is
  * marked done under "GeoLocationFirstTime".
  */
 using System.Collections;
@@ -13,6 +15,11 @@
 public class GetGeoLocation : MonoBehaviour {
 
     private static Dictionary<string, int> ecm;
+
+    // When ticked, a country outside the Spanish and Russian groups does not change the language
+    // that is already saved. When not ticked, such a country switches the language to us.
+    [SerializeField]
+    private bool keepLanguageInOtherCountries = false;
     
     void Start() {
         Debug.Log("Getting GEO LOCATION");
@@ -36,12 +43,17 @@
         print("Application.systemLanguage : " + Application.systemLanguage.ToString());
 
         string checkSelectedLanguage = PlayerPrefs.GetString("selectedLanguage", string.Empty);
-        // This applies only when nothing has been saved; a Spanish system language gives es, and
-        // every other language gives us.
+        // This applies only when nothing has been saved; a Russian system language gives ru, a
+        // Spanish one gives es, and every other language gives us.
         if(checkSelectedLanguage == string.Empty)
         {
             switch(Application.systemLanguage)
             {
+                case SystemLanguage.Russian:
+                    Debug.Log("Setting language to ru");
+                    I2.Loc.LocalizationManager.CurrentLanguage = "ru";
+                    PlayerPrefs.SetString("selectedLanguage", "ru");
+                    break;
                 case SystemLanguage.Spanish:
                     Debug.Log("Setting language to es");
                     I2.Loc.LocalizationManager.CurrentLanguage = "es";
@@ -95,9 +107,9 @@
                 if(checkFirstTime == string.Empty)
                 {
                     string checkSelectedLanguage = PlayerPrefs.GetString("selectedLanguage", string.Empty);
-                    // A matching country overrides the language chosen from the system setting.
-                    // For example, a Spanish-language device whose country code is neither in the
-                    // Spanish nor the Russian group is switched to us.
+                    // A country in the Spanish or Russian group overrides the saved language.
+                    // Any other country switches it to us, unless keepLanguageInOtherCountries is
+                    // ticked; then a Spanish-language device in such a country stays on es.
                     switch(js.countryCode)
                     {
                         // Both two-letter and three-letter forms of some country codes are
@@ -143,9 +155,17 @@
                             PlayerPrefs.SetString("selectedLanguage", "ru");
                             break;   
                         default:
-                            Debug.Log("Setting language to us");
-                            I2.Loc.LocalizationManager.CurrentLanguage = "us";
-                            PlayerPrefs.SetString("selectedLanguage", "us");
+                            // An empty saved value is nothing to keep, so it still becomes us.
+                            if(keepLanguageInOtherCountries && checkSelectedLanguage != string.Empty)
+                            {
+                                Debug.Log("Keeping language : " + checkSelectedLanguage);
+                            }
+                            else
+                            {
+                                Debug.Log("Setting language to us");
+                                I2.Loc.LocalizationManager.CurrentLanguage = "us";
+                                PlayerPrefs.SetString("selectedLanguage", "us");
+                            }
                             break;
                     }
                     // The flag is written only after a successful reply, so a failed or timed-out
